The mail queries behind the data nodes cannot express a closed period. Received mail takes a start date but no end, and the sender and thread histories take no dates at all. A node that wants last month only gets everything up to now, and trimming the result after a row limit can lose the wanted mails. Let all three queries be narrowed by an optional start and an optional end, with the start included and the end excluded, both read the way the received-mail start is today. Calls that give no new dates must return what they return now.

ReceivedQuery is the only one of the three query builders that knows about time, and it knows only half of it. It takes an optional since, converts it with ToStoredUtc and keeps rows whose Timestamp is at or after that value. Nothing limits the other side, so every period it can describe runs up to the newest mail. SenderHistoryQuery filters on account and address, ThreadHistoryQuery on thread and account, and neither has a date parameter.

A caller can add its own Where to the returned IQueryable, but then it has to know that the stored Timestamp needs the bound converted first. The comment beside the present conversion explains the trap: comparing a local DateTime directly shifts the window by the local offset. That knowledge belongs here, next to the one place that already applies it, and should not be repeated by each caller. Filtering in memory afterwards is worse. The sender history loader orders newest first and then applies Take(limit), so if the newest rows fill the limit, older mails from the wanted month never come back and no later filter can recover them.

I take the end as exclusive. With an inclusive end, someone asking for March has to pass the last instant of 31 March and guess the precision of the stored values, and two adjoining months that share a boundary count a mail on that boundary twice. With since included and until excluded, the end of March and the start of April are the same value and every mail falls in exactly one of them. The existing since comparison is already inclusive, so the lower side keeps its meaning.

Take an account in a UTC+9 zone with two received mails stored at 2024-03-31 14:30 and 2024-03-31 15:30 UTC. Today a query with since set to 1 March local time returns both, along with everything that arrived later, and there is no argument that stops it. With until set to 1 April 00:00 local time, the bound becomes 2024-03-31 15:00 UTC, so the 14:30 mail stays and the 15:30 mail, which is already April for the user, drops out. That relies on ToStoredUtc turning local time into UTC, which is what the comment beside the call states.

The period rule goes into one private helper, WithinPeriod, which takes a query and the two optional bounds. The alternative is to write the same two conditions into each builder, but then three copies of the conversion could drift apart, and the conversion is precisely the part that is easy to forget. The since block moves into the helper as it stands, with the until block beside it. The helper runs after ExcludeTrashSpam in every builder, which is where ReceivedQuery already applies its start date, and it only composes Where clauses, so the work stays in the database and ordering remains with the caller.

Compatibility rests on the new parameters being optional and last. The loader that counts mail calls ReceivedQuery with an account alone and with an account plus a period start, and both keep binding as they do now, because since stays third and until follows it. The sender and thread builders are called with their three existing arguments, so both bounds are null, the helper adds no condition and the query they get has the same filters as before. A method group conversion to a three-parameter delegate would be the one kind of use that breaks; I know of none, and a build would probably expose it at once.

A reversed or empty period needs a decision. If until is not later than since, the two conditions contradict each other and the query returns no rows. I leave that as the natural result and throw nothing, since an empty window holding no mail is an honest answer. Giving only until is also valid and means everything before that moment, which suits a history up to a certain date.

Tests should pin the edges for each of the three builders: a mail exactly at since is kept, one exactly at until is not, and one just before until is. A local-time bound should select by its UTC equivalent, to prove that the end is converted like the start. I would also check that omitting both bounds leaves the sender and thread results as they are, and that a bounded sender query followed by ordering and Take finds older mails even when newer ones outnumber the limit.

@@ -15,24 +15,42 @@
 public static class DataNodeFetchSupport
 {
     /// <summary>받은 편지함 조회 — `Optimize_DbIndexes` 복합 인덱스(AccountEmail,IsOutgoing,Timestamp) 범위 스캔. 최신순 정렬·건수는 호출처 책임.</summary>
-public static IQueryable<Lanrera.Windows.Models.EmailEntity> ReceivedQuery(Lanrera.Windows.Data.EmailDbContext ctx, string account, DateTime? since = null)
+    /// <remarks>기간은 since 이상 until 미만이며, 생략한 쪽은 제한하지 않는다.</remarks>
+public static IQueryable<Lanrera.Windows.Models.EmailEntity> ReceivedQuery(Lanrera.Windows.Data.EmailDbContext ctx, string account,
+        DateTime? since = null, DateTime? until = null)
     {
         // Trash and spam are filtered before the account and direction conditions reach the
         // caller, so every query built from here already excludes them.
         var q = MailboxArchiveLoaderTool.ExcludeTrashSpam(
             ctx.Emails.AsNoTracking().Where(e => e.AccountEmail == account && !e.IsOutgoing));
+        return WithinPeriod(q, since, until);
+    }
+
+    /// <summary>기간 조건(since 이상, until 미만)을 쿼리에 덧붙인다. null 인 쪽은 조건을 추가하지 않는다.</summary>
+    private static IQueryable<Lanrera.Windows.Models.EmailEntity> WithinPeriod(
+        IQueryable<Lanrera.Windows.Models.EmailEntity> q, DateTime? since, DateTime? until)
+    {
+        // Each bound is converted to the stored UTC form first; comparing a local DateTime
+        // directly would shift the window by the local offset.
         if (since is { } s)
         {
-            // The bound is converted to the stored UTC form first; comparing a local DateTime
-            // directly would shift the window by the local offset.
             var su = MailboxArchiveLoaderTool.ToStoredUtc(s);
             q = q.Where(e => e.Timestamp >= su);
+        }
+        if (until is { } u)
+        {
+            // The end is exclusive, so adjoining periods can share a boundary without counting
+            // the same mail twice.
+            var uu = MailboxArchiveLoaderTool.ToStoredUtc(u);
+            q = q.Where(e => e.Timestamp < uu);
         }
         return q;
     }
 
     /// <summary>발신자(회신 기본) 대화 기록 — 주소 정확 일치(ToRecipients 부분 포함). 정렬·건수는 호출처 책임(기존 노드 계약 계승).</summary>
-public static IQueryable<Lanrera.Windows.Models.EmailEntity> SenderHistoryQuery(Lanrera.Windows.Data.EmailDbContext ctx, string email, string account)
+    /// <remarks>기간은 since 이상 until 미만이며, 생략한 쪽은 제한하지 않는다.</remarks>
+public static IQueryable<Lanrera.Windows.Models.EmailEntity> SenderHistoryQuery(Lanrera.Windows.Data.EmailDbContext ctx, string email, string account,
+        DateTime? since = null, DateTime? until = null)
     {
         // The input is lowercased once on the client, and the stored side is lowercased inside the
         // query, so matching ignores case on both sides.
@@ -40,13 +58,17 @@
         // The recipient match is a substring test, so a short address can also match a longer one
         // that contains it. The null guards keep rows without a sender or recipients out of the
         // match.
-        return MailboxArchiveLoaderTool.ExcludeTrashSpam(ctx.Emails.AsNoTracking().Where(e => e.AccountEmail == account
-            && ((e.Email != null && e.Email.ToLower() == lower) || (e.ToRecipients != null && e.ToRecipients.ToLower().Contains(lower)))));
+        return WithinPeriod(since: since, until: until, q: MailboxArchiveLoaderTool.ExcludeTrashSpam(ctx.Emails.AsNoTracking().Where(e => e.AccountEmail == account
+            && ((e.Email != null && e.Email.ToLower() == lower) || (e.ToRecipients != null && e.ToRecipients.ToLower().Contains(lower))))));
     }
 
     /// <summary>스레드 메일 기록(답장 전체 등) — ThreadID+계정. 정렬·건수는 호출처 책임.</summary>
-public static IQueryable<Lanrera.Windows.Models.EmailEntity> ThreadHistoryQuery(Lanrera.Windows.Data.EmailDbContext ctx, long threadId, string account)
-        => MailboxArchiveLoaderTool.ExcludeTrashSpam(ctx.Emails.AsNoTracking().Where(e => e.ThreadID == threadId && e.AccountEmail == account));
+    /// <remarks>기간은 since 이상 until 미만이며, 생략한 쪽은 제한하지 않는다.</remarks>
+public static IQueryable<Lanrera.Windows.Models.EmailEntity> ThreadHistoryQuery(Lanrera.Windows.Data.EmailDbContext ctx, long threadId, string account,
+        DateTime? since = null, DateTime? until = null)
+        => WithinPeriod(
+            MailboxArchiveLoaderTool.ExcludeTrashSpam(ctx.Emails.AsNoTracking().Where(e => e.ThreadID == threadId && e.AccountEmail == account)),
+            since, until);
 
     /// <summary>쿼리 결과를 설명 테이블용 EmailSummary(최신순 그대로)로 매핑 — `MemberIds` 는 비운다(병합 전). `ArchiveLoader.LoadEmailsAsync` 를 쓰지 않는
     /// 이유(EXCEPT 뷰 + 발신자=내계정 → ToRecipients 로 재작성들이 SQLite 분석 복잡도 한도 초과 실증). 순수 EntityFramework 조회라 컨텍스트에 맞는 DB 가
